The screen capturer does not survive display changes while it runs. If the captured monitor's resolution or orientation changes, the frame pool keeps its original buffer size. Callers then keep receiving frames at the old dimensions that no longer match the desktop. If the captured monitor is unplugged or disabled, its capture item closes and capture stops for good: every call just times out, and selecting that index again is ignored. Capture should follow the new size on the same monitor, report that live size, and move to the primary monitor when the captured one goes away.

Today `InitSession` builds the frame pool once, from `item.Size`, with two buffers, and copies that size into `ScreenWidth` and `ScreenHeight`. Everything after that depends on those two numbers. `EnsureStagings` creates both staging textures at `ScreenWidth × ScreenHeight`. `CopyFrameToBgra` copies the pool texture straight into a staging with `CopyResource` and records `ScreenWidth`/`ScreenHeight` as the ready size. Nothing ever looks at the size of the content in the frame that actually arrives. Nothing ever reacts to the capture item going away.

The first gap is a resolution or rotation change on the captured monitor. The item's content size changes, but the pool was created with fixed buffers and is never recreated. Every frame the pool hands out is therefore still a texture of the old buffer size. Take a 1920×1080 monitor switched to 2560×1440. The caller keeps getting 1920×1080 frames that can only hold part of the new desktop. A switch to portrait, 1080×1920, still yields 1920×1080 buffers that the content does not fill. The stagings happen to stay compatible with `CopyResource`, because they match the stale pool. So nothing fails loudly; the picture is just wrong from then on.

Each `Direct3D11CaptureFrame` carries `ContentSize`, and the pool has `Recreate` for exactly this case. I compare `frame.ContentSize` against `ScreenWidth`/`ScreenHeight` in the loop of `TryCaptureFrame`, before the frame reaches `CopyFrameToBgra`. When they differ, I first call `FlushPending`, so the frame still sitting in the ready staging is not lost. That frame is old-size, and its dimensions come from `_readyW`/`_readyH`, so it is correct as returned. Then I recreate the pool at the new size, dispose both stagings and update the screen size. The triggering frame was rendered into an old-size buffer, so I drop it. If a pending frame existed it is returned. Otherwise the loop continues and waits for the first frame in the new buffers. A zero or negative content size is left alone and never drives a resize.

I keep this inside the pull loop rather than inside the `FrameArrived` handler. The handler runs on a worker thread and deliberately only sets `_frameArrived`. All pool and staging state is touched under `_gate`. Recreating from the handler would race with `CopyFrameToBgra` mapping a staging. Doing it where the frame is pulled keeps the single-owner rule intact.

The new pool-resize method mirrors the tail of `InitSession`. It disposes and nulls the stagings and clears `_hasReady`. `EnsureStagings` then rebuilds the pair at the new size on the next frame and restarts at `_writeIsA = true`. I don't recreate the whole session, because the item and session are still valid; only the buffers are the wrong size. The comment in `CopyFrameToBgra` currently claims stagings are recreated per session. It has to mention the pool resize as well, or it becomes false.

The second gap is the item closing. When the monitor behind a `GraphicsCaptureItem` is disconnected, the item raises `Closed` and the session produces nothing more. Nothing in the file subscribes to it. `TryCaptureFrame` would flush the one pending frame, then return null after every timeout forever. `SelectMonitor` cannot help either: if the caller asks for the same index it hits `index == _current` and returns without doing anything.

I subscribe an instance method to `Closed`. It sets a volatile flag and signals `_frameArrived`, so a `TryCaptureFrame` blocked in `Wait` wakes at once instead of sleeping out its timeout. Using a method rather than a lambda lets the old item be unsubscribed at commit time and in `Dispose` with plain delegate equality. The subscription happens in the commit part of `InitSession`, after the new session has started. The order there matters: unhook the old item, clear the flag, then hook the new item. A late `Closed` from the old item then cannot mark the new one, and a close of the new item that happens after subscription is never wiped out by the reset. If `InitSession` throws before the commit, nothing is subscribed and the old state stands, as today.

Recovery runs at the top of each pass of the loop, under the lock. It re-enumerates the monitors and calls `InitSession` with `MonitorEnumerator.PrimaryIndex`. I pick the primary rather than trying to keep `_current`. After an unplug, the same index probably names a different monitor or none at all, and the primary is what the constructor starts on anyway. `InitSession` already drops the pending frame from the old source; I keep that behaviour rather than mixing a frame from the vanished monitor into the new stream.

Recovery can fail, for instance in the middle of a display reconfiguration, when monitor creation may briefly throw. In that case I swallow the exception and leave the flag set. The pass then carries on as if no frame came: it resets, polls the old pool (which yields nothing), waits out the remaining time and returns `FlushPending`. This keeps a caller that loops on `TryCaptureFrame` paced by its own timeout rather than spinning. The next call retries. Swallowing with `catch (Exception)` matches how the file already treats the optional cursor property.

`SelectMonitor` gets one relaxation. Selecting the current index re-initialises when the item has closed, so a caller can explicitly restart on the monitor it wants. The explanatory comment there must say so. Out-of-range indices still return early, and selecting the current index while the item is alive still keeps the running session.

`GetMonitors` reports widths and heights from the enumerated list, which goes stale after a resolution change until the next `SelectMonitor` call. For the entry at `_current` I report `ScreenWidth`/`ScreenHeight` instead. These are the live capture size and exactly the dimensions of frames callers will receive. Other entries stay as enumerated, and the empty-list fallback is unchanged. This is a visible difference for callers, but it makes the descriptor agree with the frames.

`Dispose` unhooks `Closed` before anything else is torn down. That narrows the window in which a late event could call `Set` on a disposed `ManualResetEventSlim`. I also guard the handler against `ObjectDisposedException`, because the event arrives on a thread I don't control. I need the `SizeInt32` type for the resize method's parameter. Inside this namespace an unqualified `Windows` resolves to `RemoteDesktop.Windows`, so I add an alias next to the existing ones at the top of the file.

The constructor path, `new WgcScreenCapturer()`, does not change. It still enumerates, starts on the primary and throws the same exceptions. A test should pin down several things. A content size differing from the pool size yields the pending old-size frame and then frames at the new size. `ScreenWidth`/`ScreenHeight` and the current entry of `GetMonitors` follow the change. A `Closed` on the item wakes a blocked call and restarts on the primary. A failed restart leaves the next call to retry. `SelectMonitor(_current)` restarts only after a close.

@@ -10,6 +10,7 @@
 using WgcSession = Windows.Graphics.Capture.GraphicsCaptureSession;
 using DxPixelFormat = Windows.Graphics.DirectX.DirectXPixelFormat;
 using DxDevice = Windows.Graphics.DirectX.Direct3D11.IDirect3DDevice;
+using WgcSize = Windows.Graphics.SizeInt32;
 
 namespace RemoteDesktop.Windows.Capture;
 
@@ -86,6 +87,9 @@
     private int _current;
     private readonly object _gate = new();
     private readonly ManualResetEventSlim _frameArrived = new(false);
+    // Set from the item's Closed event (monitor unplugged or disabled); cleared when a new session
+    // takes over.
+    private volatile bool _itemClosed;
 
     public int ScreenWidth { get; private set; }
     public int ScreenHeight { get; private set; }
@@ -148,7 +152,11 @@
         for (int i = 0; i < _monitors.Count; i++)
         {
             var m = _monitors[i];
-            result[i] = new MonitorDescriptor(i, m.Width, m.Height, m.IsPrimary);
+            // The running capture's entry carries the live size, which follows resolution and
+            // orientation changes made after the list was enumerated.
+            result[i] = i == _current
+                ? new MonitorDescriptor(i, ScreenWidth, ScreenHeight, m.IsPrimary)
+                : new MonitorDescriptor(i, m.Width, m.Height, m.IsPrimary);
         }
         return result;
     }
@@ -158,11 +166,12 @@
         lock (_gate)
         {
             // Re-enumerated on every call so the index refers to the current layout; an
-            // out-of-range index or the current one keeps the running session.
+            // out-of-range index or the current one keeps the running session, unless the current
+            // item has closed, in which case selecting it again restarts capture on it.
             // The monitor list is read again before the index is checked, so a monitor unplugged
             // since the last call is rejected rather than used.
             _monitors = MonitorEnumerator.All();
-            if (index < 0 || index >= _monitors.Count || index == _current)
+            if (index < 0 || index >= _monitors.Count || (index == _current && !_itemClosed))
                 return;
             InitSession(index);
         }
@@ -201,6 +210,12 @@
         // Stagings are rebuilt at the new monitor size on the next frame, and a pending frame of
         // the old size is discarded.
         _hasReady = false;
+        // The old item's Closed subscription goes with it; the flag is cleared before the new
+        // item's handler is attached, so a close of the new item is never lost.
+        if (_item is not null)
+            _item.Closed -= OnItemClosed;
+        _itemClosed = false;
+        item.Closed += OnItemClosed;
         _item = item;
         _framePool = framePool;
         _session = session;
@@ -226,6 +241,50 @@
         return MonitorFromPoint(new POINT { X = 0, Y = 0 }, MONITOR_DEFAULTTOPRIMARY);
     }
 
+    /// <summary>
+    /// Raised on a worker thread when the captured monitor goes away; only flags it and wakes a
+    /// waiting TryCaptureFrame, which restarts capture under _gate.
+    /// </summary>
+    private void OnItemClosed(WgcItem sender, object args)
+    {
+        _itemClosed = true;
+        try { _frameArrived.Set(); } catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Restarts capture on the primary monitor of the current layout after the captured item
+    /// closed. On failure the flag stays set and the old state is kept, so the next pass retries.
+    /// </summary>
+    private void RecoverFromClosedItem()
+    {
+        _monitors = MonitorEnumerator.All();
+        try
+        {
+            InitSession(MonitorEnumerator.PrimaryIndex(_monitors));
+        }
+        catch (Exception)
+        {
+            // The layout may still be settling; capture is retried on the next pass or call.
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the pool's buffers at a new content size on the same session, so a resolution or
+    /// orientation change on the captured monitor keeps capture running at the new size. Stagings
+    /// are rebuilt on the next frame and any pending frame of the old size is discarded.
+    /// </summary>
+    private void ResizePool(WgcSize size)
+    {
+        _framePool.Recreate(_winrtDevice, DxPixelFormat.B8G8R8A8UIntNormalized, 2, size);
+        _stagingA?.Dispose();
+        _stagingA = null;
+        _stagingB?.Dispose();
+        _stagingB = null;
+        _hasReady = false;
+        ScreenWidth = size.Width;
+        ScreenHeight = size.Height;
+    }
+
     // Son çağrıda WGC çerçeve beklemesine ve GPU→CPU kopyalarına harcanan süre (mikrosaniye).
     public long LastWaitMicros { get; private set; }
 
@@ -254,6 +313,11 @@
             LastCopyMicros = 0;
             while (true)
             {
+                // A closed item produces no more frames; capture moves to the primary monitor. If
+                // that fails, this pass waits out the timeout as if no frame came.
+                if (_itemClosed)
+                    RecoverFromClosedItem();
+
                 // Reset before polling, so a signal raised after TryGetNextFrame returns null
                 // still wakes the wait below; resetting afterwards could lose it.
                 // Reset comes before polling the pool, so a frame that lands after the poll still
@@ -263,6 +327,21 @@
                 {
                     if (frame is not null)
                     {
+                        var size = frame.ContentSize;
+                        if (size.Width > 0 && size.Height > 0
+                            && (size.Width != ScreenWidth || size.Height != ScreenHeight))
+                        {
+                            // The monitor's resolution or orientation changed. The frame still in
+                            // the ready staging is handed back at its old size, this frame (drawn
+                            // into an old-size buffer) is dropped, and the pool moves to the new
+                            // size.
+                            var pending = FlushPending();
+                            ResizePool(size);
+                            if (pending is not null)
+                                return pending;
+                            continue;
+                        }
+
                         var copyStart = Stopwatch.GetTimestamp();
                         // The first frame after a start or a flush has no earlier one to return:
                         // it stays pending while the wait goes on, as any newest frame does.
@@ -312,8 +391,8 @@
         // The staging just written becomes the ready one and writes move to the other, so a
         // staging is never mapped while the next copy is going into it.
         _readyIsA = _writeIsA;
-        // Stagings are recreated per session at ScreenWidth × ScreenHeight, so these match the
-        // texture just written.
+        // Stagings are recreated per session and on every pool resize at ScreenWidth ×
+        // ScreenHeight, so these match the texture just written.
         _readyW = ScreenWidth;
         _readyH = ScreenHeight;
         _hasReady = true;
@@ -391,6 +470,8 @@
 
     public void Dispose()
     {
+        if (_item is not null)
+            _item.Closed -= OnItemClosed;
         _session?.Dispose();
         _framePool?.Dispose();
         _winrtDevice?.Dispose();
